When Ok is pressed, the setup dialog writes the manager name, both ports and the update directory into the service config exactly as typed. The dialog then closes. A mistyped port such as "90O1" or "70000", or a manager name with a colon in it, ends up in the file with no warning. The services then fail later, far from the cause. Ok should refuse input that cannot work. It should mark each bad field, say what is wrong, and keep the dialog open for correction. Valid input must be saved as it is today.

Today btnOk_Click goes straight into its try block. For every node that GarroVikCA_Load found, it copies control values into the XML attributes, saves the document and, if chkAutoStart is checked, starts the two services. A comment above the update-directory assignment admits that the directory and both ports are written exactly as typed, with no validation. Whatever happens inside the try, the handler ends with Close(). A bad value therefore always reaches the file, and the user gets no chance to fix it. The only feedback comes much later, when a service reads a port it cannot parse or a URL it cannot resolve.

The manager URL makes this worse. Load splits a url such as "tcp://srv:9001/mgr" into startManager "tcp://", the name "srv", the port "9001" and endManager "/mgr". Save rebuilds the url as startManager + name + ":" + port + endManager. If the user types "srv:9001" into the name box, the file gets "tcp://srv:9001:9001/mgr". A port of "90O1" gives "tcp://srv:90O1/mgr", and an executor port of "70000" is written as port="70000". All three are saved without complaint, and the dialog closes.

What I want is a check that runs before anything is written. When it fails, the handler returns without saving, without starting services and without closing. Each offending field gets a mark, and one message box lists every problem. For valid input the path must stay exactly as it is, so the check only decides whether the existing try block runs at all. The check goes in its own method, ValidateSettings, called at the top of btnOk_Click. A small CheckPort helper and a MarkInvalid helper keep the repeated parts short.

For the marks I use a WinForms ErrorProvider, errorSettings. It puts an icon with a tooltip next to the bad box, which suits a fixed dialog with no room for extra labels. I add it the way the designer would: a field, creation beside openDirectory, and a configuration block with NeverBlink and ContainerControl set to the form. It is not added to the components container, so Dispose must dispose it explicitly, next to components. I also considered MessageBox alone. But with up to four fields, a single box that lists everything plus per-field icons is clearer than a chain of boxes.

Stale marks need clearing. ValidateSettings clears all four marks at its start. A shared editSetting_TextChanged handler also clears the mark on a box as soon as its text changes, so a field the user has just fixed stops looking wrong. I wire the four text boxes in the errorSettings block of InitializeComponent. That block comes after every designer Text assignment, so those assignments do not fire the handler. When Load or the Browse button later sets Text, the handler only calls SetError with an empty string, which is harmless.

The checks follow what btnOk_Click actually writes. A setting whose node was not found is never written, so it is never checked. The manager name and port are checked only when nodeManager is set and startManager is not empty, which is the same condition as the url rebuild. The executor port is checked only when nodeTcpServer is set, and the directory only when nodeUpdate is set. The checkboxes need no checking, because they always map to "1" or "0".

For the manager name I reject an empty string and any ':' or '/', since those break the rebuilt URL. Anything that Uri.CheckHostName reports as Unknown is rejected as well. CheckHostName accepts plain machine names, DNS names and IPv4 addresses, which covers what this field is meant to hold. An IPv6 literal would pass CheckHostName, but the explicit ':' rejection catches it. That is correct here, because an unbracketed IPv6 address inside host:port would make a broken URL anyway.

For ports I avoid int.TryParse. With default styles it accepts leading and trailing whitespace and a sign, so " 9001" or "+9001" would pass the check and still be written verbatim. CheckPort requires 1 to 5 characters, all '0' to '9'. Only after that does it call int.Parse, which is safe because the value is at most 99999, and then it requires 1 to 65535. It returns null for a good port and otherwise a reason, which the caller prefixes with the field name. "00080" passes as 80 and is still written as typed. I accept that, since it is a valid port.

For the update directory I only reject characters that appear in Path.GetInvalidPathChars(). I deliberately allow an empty value and a folder that does not exist yet. The shipped config may leave library_path empty, or point at a share that is created later, and forcing a real folder at install time could block setup for no reason. System.IO is already imported.

One edge case is a failed load. The catch in Load sets docXml to null, yet nodes found before the exception may still be set. Checking their fields would show validation errors for a file that never loaded. So ValidateSettings returns true when docXml is null. btnOk_Click then reaches docXml.Save as before, fails there, reports that and closes, just as the comment in Load describes.

Focus goes to the first bad field, in the order the checks run: manager name, manager port, executor port, directory. The message box uses the form's Text as its title, like the existing error boxes. Its body is "Please correct the following settings:" followed by one line per problem.

Two comments inside btnOk_Click become false and need mending. The one saying the values are written with no validation now has to say they were checked first. The one saying the dialog closes whether or not saving or starting succeeded is now true only after validation has passed, because an invalid Ok returns early without closing. The order of save and service start, and the catch that shows e1.Message, stay as they are.

As an example, take the url "tcp://srv:9001/mgr" with the manager port changed to "90O1" and the executor port to "70000". Today the file gets url="tcp://srv:9001/mgr" rewritten to "tcp://srv:90O1/mgr" and port="70000", the services may be started, and the dialog closes. With the check, the manager port box is marked "Manager port: must be a number from 1 to 65535." and the executor port box is marked "Executor port: must be a number from 1 to 65535.". Both lines appear in one message box, focus moves to the manager port box, nothing is saved and the dialog stays open. With "srv" and "9002" instead, the url becomes "tcp://srv:9002/mgr" exactly as before.

Tests should pin down several things. Valid input still produces the same saved document and still closes the form. Each kind of bad value leaves the file untouched and the form open, with the listed messages shown: a non-digit port, "0", "65536", a port longer than five digits, an empty name and a name containing ':'. A setting missing from the file is never checked, even when its box holds garbage. And a config that failed to load still takes the old save-failure path.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.FolderBrowserDialog openDirectory;
 		/// <summary>
+		/// Marks the fields that ValidateSettings rejected.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorSettings;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -74,6 +78,10 @@
 				if (components != null) 
 					{
 					components.Dispose();
+					}
+				if (errorSettings != null)
+					{
+					errorSettings.Dispose();
 					}
 				}
 			base.Dispose( disposing );
@@ -100,6 +108,7 @@
 			this.labUpdateDirectory = new System.Windows.Forms.Label();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.openDirectory = new System.Windows.Forms.FolderBrowserDialog();
+			this.errorSettings = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// editManagerName
@@ -217,6 +226,15 @@
 			// 
 			this.openDirectory.ShowNewFolderButton = false;
 			this.openDirectory.Description = "Select update directory";
+			// 
+			// errorSettings
+			// 
+			this.errorSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorSettings.ContainerControl = this;
+			this.editManagerName.TextChanged += new System.EventHandler(this.editSetting_TextChanged);
+			this.editManagerPort.TextChanged += new System.EventHandler(this.editSetting_TextChanged);
+			this.editExecutorPort.TextChanged += new System.EventHandler(this.editSetting_TextChanged);
+			this.editUpdateDirectory.TextChanged += new System.EventHandler(this.editSetting_TextChanged);
 			// 
 			// GarroVikCA
 			// 
@@ -262,6 +280,12 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Invalid input keeps the dialog open with each bad field marked, so nothing is
+			// written and no service is started until the user corrects it.
+			if (!ValidateSettings())
+			{
+				return;
+			}
 			try
 			{
 				// Each null check skips a setting that GarroVikCA_Load did not find in the file.
@@ -291,8 +315,8 @@
 				}
 				if (nodeUpdate!=null)
 				{
-					// The directory and both ports are written exactly as typed, with no
-					// validation.
+					// The directory and both ports have passed ValidateSettings and are written
+					// exactly as typed.
 					nodeUpdate.Attributes["value"].Value = editUpdateDirectory.Text;
 				}
 				if (nodeTcpServer!=null)
@@ -327,9 +351,118 @@
 				// The error box uses the form's caption as its title.
 				MessageBox.Show(e1.Message, Text);
 			}
-			// The dialog closes whether or not saving or starting succeeded, after showing why
-			// either failed.
+			// Once the input has passed validation, the dialog closes whether or not saving or
+			// starting succeeded, after showing why either failed.
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the fields that btnOk_Click writes. A setting missing from the file is never
+		/// written, so it is not checked either. Each bad field is marked by errorSettings, all
+		/// problems are listed in one message box and the first bad field gets the focus.
+		/// Returns true when the values can be saved.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			errorSettings.SetError(editManagerName, "");
+			errorSettings.SetError(editManagerPort, "");
+			errorSettings.SetError(editExecutorPort, "");
+			errorSettings.SetError(editUpdateDirectory, "");
+			if (docXml==null)
+			{
+				// The file did not load, so there is nothing to check against. btnOk_Click's
+				// save then fails and reports it as before.
+				return true;
+			}
+			string problems = "";
+			Control firstBad = null;
+			if (nodeManager!=null && startManager!="")
+			{
+				// The name goes between the scheme prefix and ":port" of the rebuilt URL, so it
+				// must be a plain host name or IPv4 address.
+				string name = editManagerName.Text;
+				if (name.Length==0 || name.IndexOfAny(new char[] {':', '/'})>=0 || Uri.CheckHostName(name)==UriHostNameType.Unknown)
+				{
+					MarkInvalid(editManagerName, "The manager name must be a machine name or an IPv4 address.", ref problems, ref firstBad);
+				}
+				string portError = CheckPort(editManagerPort.Text);
+				if (portError!=null)
+				{
+					MarkInvalid(editManagerPort, "Manager port: "+portError, ref problems, ref firstBad);
+				}
+			}
+			if (nodeTcpServer!=null)
+			{
+				string portError = CheckPort(editExecutorPort.Text);
+				if (portError!=null)
+				{
+					MarkInvalid(editExecutorPort, "Executor port: "+portError, ref problems, ref firstBad);
+				}
+			}
+			if (nodeUpdate!=null)
+			{
+				// An empty or not yet existing directory is accepted; only characters that can
+				// never form a path are rejected.
+				if (editUpdateDirectory.Text.IndexOfAny(Path.GetInvalidPathChars())>=0)
+				{
+					MarkInvalid(editUpdateDirectory, "The update directory contains characters that are not allowed in a path.", ref problems, ref firstBad);
+				}
+			}
+			if (firstBad==null)
+			{
+				return true;
+			}
+			MessageBox.Show("Please correct the following settings:"+problems, Text);
+			firstBad.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Marks one rejected field and adds its message to the list shown to the user.
+		/// </summary>
+		private void MarkInvalid(Control control, string message, ref string problems, ref Control firstBad)
+		{
+			errorSettings.SetError(control, message);
+			problems += "\n"+message;
+			if (firstBad==null)
+			{
+				firstBad = control;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a decimal port number from 1 to 65535 without sign or spaces,
+		/// otherwise the reason the text is not one.
+		/// </summary>
+		private static string CheckPort(string text)
+		{
+			if (text.Length==0)
+			{
+				return "a port number is required.";
+			}
+			if (text.Length>5)
+			{
+				return "must be a number from 1 to 65535.";
+			}
+			foreach (char c in text)
+			{
+				if (c<'0' || c>'9')
+				{
+					return "must be a number from 1 to 65535.";
+				}
+			}
+			int port = int.Parse(text);
+			if (port<1 || port>65535)
+			{
+				return "must be a number from 1 to 65535.";
+			}
+			return null;
+		}
+
+		private void editSetting_TextChanged(object sender, System.EventArgs e)
+		{
+			// Editing a field removes the mark left on it by the last failed check.
+			errorSettings.SetError((Control)sender, "");
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
